When the stored token for inserted or updated accounts can't be read back, the error doesn't say which of the two settings is damaged. It should name the affected setting and its stored size while keeping the underlying cause, so whoever maintains the configuration knows what to repair.

Both token getters open a MemoryStream over their own byte array and call bnfmt.Deserialize inside a try that has only a finally. If the bytes are truncated or otherwise unusable, the SerializationException from the formatter leaves the getter exactly as raised. Its text describes the serialization problem but knows nothing about the configuration, and the two getters fail in the same words. The account synchronisation reads both tokens, one to list inserted accounts and one to list updated accounts, so a logged message alone does not say which value is bad. Only a stack trace would.

I want each getter to catch SerializationException and throw a new one that names the serialized property, because that is the name under which the bytes probably appear in the saved settings. Keeping the same exception type means any caller that already catches SerializationException still does. The original text goes at the end of the message and the original exception becomes the inner one, so no diagnosis is lost. Returning null for unreadable bytes would be the tempting alternative, but it would hide the damage and could make the next run start from the wrong point in the journal. I also keep the catch narrow: other exception types pass through as they do now, since I can't claim they all mean a bad setting.

Take an empty array as the updated token. Today the reader gets only the formatter's complaint about an empty stream. With the change the message starts "The setting LastUpdatedAccountsTokenSerializable (0 bytes) could not be read as a journal token: " and that complaint follows. A token for inserted accounts cut off after 40 bytes gives the same sentence with LastInsertedAccountsTokenSerializable and 40 bytes. The size is worth including because it separates an emptied value from a cut-off one at a glance.

The finally block still closes the stream when the new exception is thrown, and a token that deserializes properly never enters the catch. A test should put an empty array into each serialized property in turn, read the matching token, and check for a SerializationException whose message names that property and not the other, with the inner exception set. Setting a valid token and reading it back should still give the same value.

@@ -71,6 +71,15 @@
 						// Deserialize object from memory stream
 						deSerValue = bnfmt.Deserialize(mStream);
 					}
+					catch (SerializationException ex)
+					{
+						// Name the damaged setting, the formatter only knows the bytes
+						throw new SerializationException(
+							"The setting LastUpdatedAccountsTokenSerializable ("
+							+ this.byteArrLastUpdatedAccountsToken.Length
+							+ " bytes) could not be read as a journal token: "
+							+ ex.Message, ex);
+					}
 					finally
 					{
 						//Close the memorystream
@@ -143,6 +152,15 @@
 						// Deserialize object from memory stream
 						deSerValue = bnfmt.Deserialize(mStream);
 					}
+					catch (SerializationException ex)
+					{
+						// Name the damaged setting, the formatter only knows the bytes
+						throw new SerializationException(
+							"The setting LastInsertedAccountsTokenSerializable ("
+							+ this.byteArrLastInsertedAccountsToken.Length
+							+ " bytes) could not be read as a journal token: "
+							+ ex.Message, ex);
+					}
 					finally
 					{
 						//Close the memorystream
